The video-interrupted action says several simple things twice. The native parameter names are spelled out separately for writing and for reading, so a typo on one side would break the round trip without any compile error. Channel and time each go through storage and accessors that add nothing, and the constructor uses a spare local and a misleadingly named success flag to decide on cleanup. Please tidy this up so that each fact is stated once and the flow reads directly. The public surface, the native parameter names, the cleanup on failure and the null result for other actions must stay as they are.

The class is small, but it carries more machinery than its job needs. It holds a channel and a time, writes them into a native action and reads them back. The weak spot is the pair of names: ToNativeAction passes the literals "Channel" and "Time" to SetParameter, and FromNativeAction passes the same literals again to GetMediaChannel and GetDateTime. Nothing ties the two pairs together. If someone changes one side only, the code still compiles and the decoded action probably comes back without its value.

For the time this would be especially quiet, because FromNativeAction calls GetValueOrDefault on what GetDateTime returns. A lookup under a wrong name that yields no value becomes the default DateTimeOffset, 0001-01-01 00:00:00 +00:00, which looks like a legitimate result. I want both directions to use one private constant per name. The constants keep the exact texts "Channel" and "Time", so the native side receives the same strings as now. I keep them private, since they describe how this class talks to its native form and no caller has a use for them.

The second repetition is the storage. _aChannel and _aTime are private fields whose properties only return and assign them, with no check or conversion. Auto-implemented properties express the same thing with the same public names, types and access. The event args class that copies aChannel and aTime from an action only reads the properties, so it compiles and behaves as before. Since the class is not partial and the fields are private, no other source file can refer to them by name; the one thing still worth a check is whether anything reaches them by reflection, which I consider unlikely.

The comment about the caller's offset needs a new home. Today it sits above the channel field although it speaks of the time. I move it onto the aTime property as a remark, where it documents the member it is about and where a user of the class will probably see it.

The constructor is the third place. It copies initTime into _fTempTime and then copies that into _aTime. DateTimeOffset is a value type, so the extra copy changes nothing, and the existing comment admits as much. Given 2024-03-05 14:30:00 +02:00, the present code stores 14:30:00 with offset +02:00 by way of the local; assigning the parameter directly to aTime stores the same instant and the same offset.

The flag fIsAutoDestruct is harder to read than the logic it guards. It starts false, becomes true once all the assignments are done, and the finally block disposes the base when it is still false. The name suggests that the object destroys itself when the flag is true, which is the reverse of what happens. What the code means is: if anything in the block throws, dispose the base and let the exception go on. A catch block that calls base.Dispose(true) and rethrows says precisely that, with no flag.

I considered dropping the guard altogether, because storing two values into plain properties cannot fail. The assignment to ActionCode is different: it belongs to the base class, and its setter may do more than store a value. If it throws, the present code disposes the base and the exception reaches the caller; the new form does the same. I use a bare throw so that the same exception object continues with its type and message intact. On success neither form calls Dispose. The one theoretical difference is an exception nobody handles at all, where a finally block is not guaranteed to run while a catch block does, so cleanup is at least as certain as before.

FromNativeAction also reads better with its exception first. Now the whole decoding sits inside the IsAction check and the null for a different action trails at the end. I turn the check round so that a foreign action returns null at once and the decoding follows without nesting. The order of calls stays: IsAction, then the channel, then the time, then construction, then Properties. For a native action with another code, both forms call IsAction and return null without reading any parameter. The dispatch on ac_VideoInterrupted elsewhere in the program calls this method by the same signature and gets the same object.

I leave the null check in ToNativeAction alone. It surrounds only two calls, and both paths end in the same return, so inverting it would add a second return and gain nothing. I also do not move the parameter handling into some shared helper, because that would reach into the base class or Module1 for the sake of two calls in each direction.

A test should pin down the round trip: build an action with a known channel and a time with a non-zero offset, convert it with ToNativeAction, decode it with FromNativeAction, and compare the channel and the instant. Whether the offset itself survives depends on Module1, so I would record what happens today before asserting it. A second test should feed a native action of another kind and expect null, and a third should confirm that the constructor stores the time with the offset it was given. No caller should notice any difference.

@@ -11,33 +11,25 @@
     /// <para>This class inherits from ElleviaAction.</para>
     /// </summary>
     public class GCore_Action_VideoInterrupted : ElleviaAction {
-        #region Private fields
-        /// <summary>
-        /// The time is a DateTimeOffset kept with the caller's offset.
-        /// </summary>
-        private ElleviaMediaChannelID _aChannel;
-        private DateTimeOffset _aTime;
-        #endregion Private Fields
+        #region Native parameter names
+        // ToNativeAction writes and FromNativeAction reads the values under these names.
+        private const string ChannelParameter = "Channel";
+        private const string TimeParameter = "Time";
+        #endregion Native parameter names
 
         #region Constructor, Destructor
         /// <summary>
         /// <para>constructor</para> 
         /// </summary>
         public GCore_Action_VideoInterrupted(ElleviaMediaChannelID initChannel, DateTimeOffset initTime ) {
-            // The flag is set after the channel and time are both assigned.
-            bool fIsAutoDestruct = false;
             try {
 				ActionCode = GCoreActionCode.ac_VideoInterrupted;
-				_aChannel = initChannel;
-				// The value-type copy through the local leaves the instant and offset unchanged.
-				DateTimeOffset _fTempTime = initTime;
-				_aTime = _fTempTime;
-				fIsAutoDestruct = true;
-            } finally {
+				aChannel = initChannel;
+				aTime = initTime;
+            } catch {
                 // The base is disposed only when the try block did not complete.
-                if (!fIsAutoDestruct) {
-                    base.Dispose(true);
-                }
+                base.Dispose(true);
+                throw;
             }
         }
         #endregion Constructor, Descrostructor
@@ -46,17 +38,12 @@
         /// <summary>
         /// <para>Member variable aChannel.</para> 
         /// </summary>
-        public ElleviaMediaChannelID aChannel {
-            get { return _aChannel; }
-            set { _aChannel = value; }
-        }
+        public ElleviaMediaChannelID aChannel { get; set; }
         /// <summary>
         /// <para>Member variable aTime.</para> 
         /// </summary>
-        public DateTimeOffset aTime {
-            get { return _aTime; }
-            set { _aTime = value; }
-        }
+        /// <remarks>The time is kept with the caller's offset.</remarks>
+        public DateTimeOffset aTime { get; set; }
         #endregion Properties
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
@@ -66,8 +53,8 @@
             ElleviaPLC.CElleviaAction* nativeAction = Module1.CreateNativeAction(this);
             if (nativeAction != null)
             {
-                Module1.SetParameter(nativeAction, "Channel", aChannel);
-                Module1.SetParameter(nativeAction, "Time", aTime);
+                Module1.SetParameter(nativeAction, ChannelParameter, aChannel);
+                Module1.SetParameter(nativeAction, TimeParameter, aTime);
             }
             return nativeAction;
         }
@@ -77,15 +64,15 @@
         /// </summary>
         public static unsafe GCore_Action_VideoInterrupted FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
         {
-            if (Module1.IsAction(nativeAction, GCoreActionCode.ac_VideoInterrupted))
+            if (!Module1.IsAction(nativeAction, GCoreActionCode.ac_VideoInterrupted))
             {
-                GCore_Action_VideoInterrupted action = new GCore_Action_VideoInterrupted(
-                    Module1.GetMediaChannel(nativeAction, "Channel"),
-                    Module1.GetDateTime(nativeAction, "Time").GetValueOrDefault());
-                action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
-                return action;
+                return null;
             }
-            return null;
+            GCore_Action_VideoInterrupted action = new GCore_Action_VideoInterrupted(
+                Module1.GetMediaChannel(nativeAction, ChannelParameter),
+                Module1.GetDateTime(nativeAction, TimeParameter).GetValueOrDefault());
+            action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
+            return action;
         }
     }
     #endregion Class Definition
